A label print job can only be printed in full today. If one label is damaged or the printer jams partway through, the user has to print every label of the job again. Callers should be able to print just chosen lines of a stored job, each with the report and printer stored for it. If a chosen line does not belong to the job, nothing should print and the call should report failure.

The manager offers two ways to print, and both cover the complete job. As the header comment says, Print sends the whole job to one report and printer, or it prints each line on its own when printing by master data finds several report and printer pairs. Neither way takes a selection. For a job with the stored lines 1, 2 and 3, a user who only needs line 2 again gets labels for all three.

The building block for a narrower print already exists. PrintDruckjobEinzel takes a list of DruckArtikelItem and, as its summary states, prints every single entry. What is missing is a public entry point that reads the job, keeps the requested lines and passes only those on. I add that as a separate method, PrintPositionen, rather than as a further parameter on Print. Print takes a drucker, a bericht and a printByStammdaten switch, and a selection would raise the question of which of these still apply. The label application calls Print with five arguments and derives its canceled flag from the negated result, so leaving that signature alone keeps those calls as they are. The new method takes no report or printer, because each line should use the ones stored for it.

The selection is a sequence of DruckjobSubId values, which I compare with the ID of each stored line. I put them into a HashSet first, so passing 2 twice still prints line 2 once. With lines 1, 2 and 3 stored, the selection 2 hands only line 2 to PrintDruckjobEinzel, and the selection 1 and 3 hands over those two in the order in which they were read.

An unknown id needs a clear rule. For the selection 2 and 9, I could print line 2 and still return false, but the caller could not tell whether a label had come out, and a retry would duplicate it. So I check that every requested id was found before anything prints. That selection returns false with nothing printed, and so does an empty selection. A connId of zero or below also returns false, before the database is read. A caller must not take the ids from the grouped configuration entries, because those carry list numbers instead of line ids. The method comment says so, since such numbers could match the wrong line by accident.

The header comment describes what printing can do, so it has to mention the new way as well. A test should pin down that one chosen id leads to exactly one report call, that a repeated id does not print twice, and that the selection 2 and 9 makes no report call and returns false. It should also cover the empty selection and a connId of 0. Whether a reprint needs a label count different from the stored one is a separate question, and I leave the stored counts untouched.

@@ -5,7 +5,8 @@
  * the same lines again and writes back only the label counts taken from matching positions.
  * GetItemConfigGrouped adds up counts per report and printer pair. Print either prints a whole job
  * with one report and printer, or, when printing by master data finds several report and printer
- * pairs, prints each line on its own. All database reads and writes use the Mandant's main device
+ * pairs, prints each line on its own. PrintPositionen prints only chosen lines of a job, each with
+ * its stored report and printer. All database reads and writes use the Mandant's main device
  * connection and its current transaction.
  */
 using System;
@@ -340,6 +341,33 @@
         }
 
         /// <summary>
+        /// Prints only the chosen lines of a stored print job, each with the report and printer
+        /// stored on it. Prints nothing and returns false when the selection is empty or contains
+        /// an id that does not belong to the job.
+        /// </summary>
+        /// <param name="connId">The conn-ID.</param>
+        /// <param name="druckjobId">The druckjob-ID.</param>
+        /// <param name="druckjobSubIds">The DruckjobSubId values of the positions to print. The
+        /// grouped config entries carry list numbers instead and must not be used here.</param>
+        /// <returns>True only if every chosen line was printed.</returns>
+        public bool PrintPositionen(int connId, int druckjobId, IEnumerable<int> druckjobSubIds)
+        {
+            if (connId <= 0)
+                return false;
+
+            // The set drops repeated ids, so no line is printed twice.
+            HashSet<int> subIds = new HashSet<int>(druckjobSubIds);
+            List<Entities.DruckArtikelItem> druckEtikettenList = EtikettenDruckData.GetEtikettenList(GenericDeviceDapper.RealConnection(_mandant.MainDevice), GenericDeviceDapper.RealTransaction(_mandant.MainDevice), connId, druckjobId, _mandant.Id)
+                .Where(p => subIds.Contains(p.ID))
+                .ToList();
+            // Checked before printing, so a wrong id never leaves a partly printed selection.
+            if (subIds.Count == 0 || subIds.Except(druckEtikettenList.Select(p => p.ID)).Any())
+                return false;
+
+            return PrintDruckjobEinzel(druckEtikettenList);
+        }
+
+        /// <summary>
         /// Druckt die angegebene Liste. Jeder einzelne Eintrag wird gedruckt!
         /// </summary>
         /// <param name="druckEtikettenList"></param>
